Menu_RecommendedContent repeats itself in its season handling. The loop that switches off every season guide is written out four times, the two places that end a competition carry the same closing steps, and the start and end strings are reached through the same long member chain each time. The before-start case is also buried in a nested condition. Please simplify this so each rule is stated once and the three clock cases read side by side. What players see must not change: same guides, same countdown texts, same clock text, same mode changes.

The season handling in this class is a small state machine, and its difficulty comes from repetition more than from its rules. UpdateTime asks the same window question in Mode.Start and Mode.Update, with the same two long arguments. The loop that calls SetActive(false) on every entry of _SeasonGuideList stands in the Start case twice, in the Update case once and in Setup once.

The repetition has a cost. Two of those four loops are followed by _Mode = Mode.EndSetup, one is preceded by _Mode = Mode.Update, and the one in Setup touches no mode at all. A reader has to compare the blocks to find out which differences are intended. If someone later adds a step to ending a competition, it has to go into both the Start and the Update case, and missing one would only show for entries that reach the end by the other route.

I see two separate ideas in these blocks, so I want two small methods and not one. HideSeasonGuides only switches the guides off. FinishSeason calls it and then sets Mode.EndSetup. Folding the mode into the hiding method would be wrong, because Setup also hides the guides and must not put the entry to rest, and the transition into Mode.Update hides them as well.

The window check becomes IsInSeason, which passes the same two strings to AppDateTime.CheckInTime_FromString. The strings come from two private properties, StartDatetime and EndDatetime, which read through _CompetitionsData on each access. I prefer that to copying the strings into fields during Setup. The competitions window keeps these entries in a ScrollContentRing, which probably hands the same entry new data as the list scrolls, and a property that always follows the current _CompetitionsData cannot go stale.

The nested condition in Mode.Start can be flattened. Today the outer else holds a parsed end date and an inner if/else, but there are really three exclusive cases: inside the window, outside it but before the end, and otherwise over. An if, else if, else chain states that directly. The comparison stays strict, AppDateTime.GetNow() < the parsed end, and it is still reached only when the window check has returned false. The comment about the mode staying Start still belongs to the middle branch.

I considered going further and sharing one evaluation between Mode.Start and Mode.Update, since both begin with the same check, but their failure paths differ. In Mode.Start, being outside the window may mean the competition has not begun. In Mode.Update, being outside the window always finishes the entry, even if the clock were somehow moved back to before the start. Merging the cases would alter that, so both keep their own switch case and share only the pieces that are truly the same.

Take a start of 2024-05-01 10:30 and an end of 2024-05-01 18:00, with the clock at 09:00 and the mode at Start. The present lines find the time outside the window, parse the end, see that 09:00 is earlier than 18:00, activate guide 0 and set the text from GetRemainTime with the 10:30 string. The new lines take the else if branch, activate the same guide and pass the same string. The mode remains Start in both, so the branch runs again on the next frame.

With the same competition and the clock at 18:30, the present lines fall through to the inner else, deactivate every guide and set Mode.EndSetup. The new lines reach the last else and call FinishSeason, which does those two things in that order. An entry already in Mode.Update at 18:30 gets the same treatment now and afterwards. In Setup, the clock text is still the end minus the start's time of day, 18:00 less 10:30, shown as 07:30.

Order matters in one place. On entering Mode.Update, guide 1 and the timer's own object are activated after the loop has switched everything off. The timer Text is looked up from _SeasonGuideList[2], so it may sit on an object that the loop has just deactivated. Calling HideSeasonGuides exactly where the loop stands keeps the later SetActive(true) calls effective. The same holds in Setup, where the hiding still precedes the lookup.

The exact end moment deserves a thought. Whether CheckInTime_FromString counts the end itself as inside is decided in AppDateTime, and I leave that alone. If it answers false at that instant, the strict comparison is false too and the entry finishes, as it does today. One tiny difference is that the clock is now read just before the end string is parsed instead of just after, which has no visible effect for a valid date.

Nothing outside the class needs to follow. The new members are all private, Setup keeps its signature, and ClickEntry, which other code calls on these entries, is not involved. Properties without a backing field are not serialized by Unity, so the inspector shows nothing new and existing prefabs keep their references. I do not touch the mode in Setup either; whether a reused entry should return to Mode.Start there is a question of behaviour and not part of a cleanup.

A test should pin down the transitions more than the helpers. With a controllable clock, it would check that before the start guide 0 is active and the countdown targets the start, that inside the window only guide 1 among the guides is switched on by the transition and the next update counts to the end, and that after the end all guides are off, reached once from Mode.Start and once from Mode.Update. A check that Setup shows 07:30 for the 10:30 to 18:00 example would cover the two date reads there.

@@ -44,6 +44,18 @@
 
     private COMPETITIONS_DATA _CompetitionsData = new COMPETITIONS_DATA();
 
+    /// <summary>
+    /// Start and end strings of the competition currently held in _CompetitionsData.
+    /// </summary>
+    private string StartDatetime
+    {
+        get { return _CompetitionsData.m_Competitions.m_StartDatetime; }
+    }
+    private string EndDatetime
+    {
+        get { return _CompetitionsData.m_Competitions.m_EndDatetime; }
+    }
+
     private Menu_GameCompetitions_window _competitionsWindow;
     private GameObject _infomationWindow = null;
 
@@ -64,52 +76,37 @@
             case Mode.Start:
                 // Inside the start/end window, the mode switches to Update once and only the
                 // running guide stays visible; Update then refreshes the countdown.
-                if (AppDateTime.CheckInTime_FromString(_CompetitionsData.m_Competitions.m_StartDatetime, _CompetitionsData.m_Competitions.m_EndDatetime))
+                if (IsInSeason())
                 {
                     _Mode = Mode.Update;
-                    foreach (var obj in _SeasonGuideList)
-                    {
-                        obj.SetActive(false);
-                    }
+                    HideSeasonGuides();
                     _SeasonGuideList[1].SetActive(true);
                     _SeasonTimerText.gameObject.SetActive(true);
                 }
-                else
+                else if (AppDateTime.GetNow() < DateTime.Parse(EndDatetime))
                 {
                     // Being outside the window but before the end means the competition has not
                     // started yet. The mode stays Start, so this branch runs again every frame
                     // with a countdown to the start time.
-                    DateTime pEndDate = DateTime.Parse(_CompetitionsData.m_Competitions.m_EndDatetime);
-                    if (AppDateTime.GetNow() < pEndDate)
-                    {
-                        _SeasonGuideList[0].SetActive(true);
-                        _SeasonTimerText.text = Menu_GameCompetitions_window.GetRemainTime(_CompetitionsData.m_Competitions.m_StartDatetime);
-                    }
-                    else
-                    {
-                        foreach (var obj in _SeasonGuideList)
-                        {
-                            obj.SetActive(false);
-                        }
-                        _Mode = Mode.EndSetup;
-                    }
+                    _SeasonGuideList[0].SetActive(true);
+                    _SeasonTimerText.text = Menu_GameCompetitions_window.GetRemainTime(StartDatetime);
+                }
+                else
+                {
+                    FinishSeason();
                 }
                 break;
             case Mode.Update:
                 // Once the end has passed, every guide is hidden and the mode moves on, so no
                 // further text updates happen.
-                if (AppDateTime.CheckInTime_FromString(_CompetitionsData.m_Competitions.m_StartDatetime, _CompetitionsData.m_Competitions.m_EndDatetime))
+                if (IsInSeason())
                 {
                     _SeasonGuideList[1].SetActive(true);
-                    _SeasonTimerText.text = Menu_GameCompetitions_window.GetRemainTime(_CompetitionsData.m_Competitions.m_EndDatetime);
+                    _SeasonTimerText.text = Menu_GameCompetitions_window.GetRemainTime(EndDatetime);
                 }
                 else
                 {
-                    foreach (var obj in _SeasonGuideList)
-                    {
-                        obj.SetActive(false);
-                    }
-                    _Mode = Mode.EndSetup;
+                    FinishSeason();
                 }
                 break;
             case Mode.EndSetup:
@@ -119,23 +116,42 @@
         }
     }
 
+    private bool IsInSeason()
+    {
+        return AppDateTime.CheckInTime_FromString(StartDatetime, EndDatetime);
+    }
+
+    private void HideSeasonGuides()
+    {
+        foreach (var obj in _SeasonGuideList)
+        {
+            obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides every guide and moves to the resting state once the competition is over.
+    /// </summary>
+    private void FinishSeason()
+    {
+        HideSeasonGuides();
+        _Mode = Mode.EndSetup;
+    }
+
     public void Setup(Menu_GameCompetitions_window compeWindow , COMPETITIONS_DATA data)
     {
         _competitionsWindow = compeWindow;
         _CompetitionsData = data;
         _CompeNameText.text = _CompetitionsData.m_UserProfile.m_DisplayName;
         _PlayerNum.text = string.Format(M_MESSAGE_MULTI_DICT.GetText("mesUserGame_Userlimit_u"), _CompetitionsData.m_Competitions.m_MaxPlayerNum);
-        DateTime startDate = DateTime.Parse(_CompetitionsData.m_Competitions.m_StartDatetime);
+        DateTime startDate = DateTime.Parse(StartDatetime);
         // Subtracting the start's time of day from the end gives the clock text. For example, a
         // start of 10:30 and an end of 18:00 display as 07:30.
-        DateTime endDate = DateTime.Parse(_CompetitionsData.m_Competitions.m_EndDatetime) - startDate.TimeOfDay;
+        DateTime endDate = DateTime.Parse(EndDatetime) - startDate.TimeOfDay;
         _LimitTimeText.text = endDate.ToString("HH:mm");
 
 
-        foreach (var obj in _SeasonGuideList)
-        {
-            obj.SetActive(false);
-        }
+        HideSeasonGuides();
         // Every guide is hidden first; then the countdown Text in guide 2 is looked up and its own
         // object is switched back on.
         _SeasonTimerText = Util.GetComponentFirst<Text>(_SeasonGuideList[2]);
